Several small members of the network editor port take more steps than their answer needs. The height scan compares an X value with a stored Y and gives the right result only because of the outline's current shape. Placing a port in a gap between siblings stores its position twice. The component check, the remove-connection check and the filter check spell out simple conditions as branches and early returns. Make these members state directly what they compute. Sizes, placements, command availability and visibility must stay as they are today, except that the position is stored only once.

The weakest spot is the Height getter. It starts a local at 0.0, walks the outline and, whenever a point's X is greater than the stored value, stores that point's Y. It compares one axis with the other. The comment above it has to explain which points happen to update the value, which is a good sign that the code does not say what it means. The intent is surely the largest Y in the outline.

The present outline hides this. By the comment, the value changes at X 8, 12 and 8, stays put at X 0, and ends at 10. If someone drew a narrower arrow with points (0,0), (4,0), (6,5), (4,10), (0,10), the scan would store 0, then 5, then reject the fourth point because 4 is not greater than 5, and return 5 for a shape that is 10 high. Taking the maximum of Y gives 10 for that shape and 10 for the current one, so today's height does not move and the trap goes away.

Width uses the same scan but compares X with X, so it is correct and merely long. I want the two getters to read as a pair, so Width becomes the maximum of X, which is still 12 for the fixed outline. One difference deserves a thought: the loops return 0 for an empty outline, while Max throws on an empty sequence of doubles. The comments describe a fixed outline, with five points, so that case does not arise, and I prefer not to add a fallback for a shape that cannot occur. The Height comment has to be rewritten because it describes the scan; the Width comment already says largest X and stays true.

The placement step for a port that already has siblings on its side is the next awkward piece. The for loop looks for the first sibling followed by a gap larger than Width, assigns Port.Position there and breaks. Then the statement after the loop assigns the same expression again with the same index. The assignment inside the loop therefore has no effect on the final position, and a reader has to work out that the two are identical before trusting it.

What the loop really computes is an index, so I let it do only that: advance while there is a next sibling and the gap to it is at most Width, then let the single assignment below use the result. Take Width 12, Height 10 and siblings at Y 0 and 40. Today the gap of 40 stops at index 0, and the position with Y 12 is stored twice; afterwards the index also stops at 0 and Y 12 is stored once. With siblings at 0, 12 and 24, both gaps are exactly 12, neither counts as larger, and both forms end at the last sibling with Y 36.

The one visible difference is that single store. If the Position setter raises a change notification even for an equal value, a listener now gets one instead of two when a gap is found. I have not checked the setter, but nobody should depend on a repeated notification carrying the same position. I considered a LINQ search for the gap, but it needs index pairs and a fallback to the last element, which is harder to read than a two-line while. Negating the comparison is safe for ordinary coordinates; only NaN would behave differently, and that is not a meaningful position.

HasComponent and OnRemoveConnectionCommand_CanExecute both test a condition and then return true or false by hand. Returning the condition itself is the same result with less to read: a null ComponentInstance still gives false, and a connected port still enables the command.

UpdateVisibility loops over the filters, sets IsVisible and returns from the middle on the first match, and otherwise falls through to deselect and hide. That is an Any query. I keep its result in a local, clear IsSelected only when nothing matches, and then assign IsVisible from it. The order matters a little: on the hiding path, selection is cleared before visibility today, and it stays that way. Any also stops at the first match, as the early return does, and yields false for an empty list, so such a port is still hidden and deselected.

None of this touches a signature. The block element creates ports with itself, the port data and its editor view model, and the connecting drag checks a path's data context for this type; both keep working as they are.

Tests should pin Width at 12 and Height at 10, then the two sibling layouts above, including the gap exactly equal to Width, since that boundary is what a flipped comparison most easily breaks. For visibility, I would cover a match after a non-matching filter, no match on a selected port, and an empty filter list, checking both IsVisible and IsSelected each time.

@@ -111,19 +111,8 @@
         /// <inheritdoc/>
         public override double Height
         {
-            // For the fixed five-point outline the scan ends with 10: the value is updated at X 8,
-            // 12 and 8 and left unchanged at X 0.
-            get
-            {
-                var height = 0.0;
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    if (Points[i].X > height)
-                        height = Points[i].Y;
-                }
-
-                return height;
-            }
+            // Largest Y among the outline points, which is 10 for the fixed outline.
+            get => Points.Max(p => p.Y);
         }
 
         /// <inheritdoc/>
@@ -131,17 +120,7 @@
         {
             // Largest X among the outline points, which is 12 for the fixed outline; RelPlacement
             // and SetPortPosition use it as the outward offset from the block edges.
-            get
-            {
-                var width = 0.0;
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    if (Points[i].X > width)
-                        width = Points[i].X;
-                }
-
-                return width;
-            }
+            get => Points.Max(p => p.X);
         }
 
         /// <summary>
@@ -149,12 +128,7 @@
         /// </summary>
         public bool HasComponent
         {
-            get
-            {
-                if (Port.ComponentInstance != null)
-                    return true;
-                return false;
-            }
+            get => Port.ComponentInstance != null;
         }
 
         /// <inheritdoc/>
@@ -282,14 +256,8 @@
                     // else at the last sibling. The port goes Height + 2 below that sibling at the
                     // same X, e.g. a sibling at Y 0 with Height 10 gives Y 12.
                     int i = 0;
-                    for (; i < elements.Count() - 1; i++)
-                    {
-                        if (elements[i + 1].Y - elements[i].Y > this.Width)
-                        {
-                            Port.Position = new SimPoint(elements[i].X, elements[i].Y + this.Height + 2);
-                            break;
-                        }
-                    }
+                    while (i < elements.Count - 1 && elements[i + 1].Y - elements[i].Y <= this.Width)
+                        i++;
 
                     Port.Position = new SimPoint(elements[i].X, elements[i].Y + this.Height + 2);
                 }
@@ -435,9 +403,7 @@
         protected override bool OnRemoveConnectionCommand_CanExecute()
         {
             // Enabled only while the port has connections.
-            if (Port.IsConnected)
-                return true;
-            return false;
+            return Port.IsConnected;
         }
 
         /// <inheritdoc/>
@@ -459,17 +425,10 @@
         {
             // The port is visible when any filter matches its parent network element. With an
             // empty filter list it is hidden and also deselected.
-            foreach (IFilter f in filters)
-            {
-                if (f.IsMatch(Port.ParentNetworkElement))
-                {
-                    IsVisible = true;
-                    return;
-                }
-            }
-
-            IsSelected = false;
-            IsVisible = false;
+            var isMatch = filters.Any(f => f.IsMatch(Port.ParentNetworkElement));
+            if (!isMatch)
+                IsSelected = false;
+            IsVisible = isMatch;
         }
 
         /// <summary>
